A template for C1TabItemBorder that uses a plain Border has little help with rounded corners. CornerRadius is one number: it does not say which corners to round, and it stays the same when the element is too small to hold it. Every template author has to work that out alone, and tabs along the bottom or the sides are harder still. Please add a settable TabStripPlacement, top by default, and a read-only, bindable EffectiveCornerRadius that gives per-corner radii fitted to the current size, and square corners for shapes other than Rounded. Existing CornerRadius behaviour must not change.

The class offers two inputs that describe its outline: Shape and CornerRadius. A change of Shape goes through a callback that moves the control to another visual state, while CornerRadius is registered with a default of 15.0 and no callback at all. The class therefore stores the radius and does nothing further with it. Whatever meaning the number has is left entirely to the template that reads it.

That is awkward for anyone writing a template around a Border. The Border wants a System.Windows.CornerRadius, a structure with four values, and the property here is a double. A double can be turned into that structure only by a converter, and a simple converter gives the same value to all four corners. A tab normally needs two rounded corners on its outer edge and two square ones where it meets the content, so the converter also has to know which side the tabs are on, and nothing in the control tells it.

The second gap is size. The stored number does not react to layout, so a border 24 wide and 12 high still reports 15. Two arcs of 15 need 30 units along the top edge and 15 units down each side, and neither is available. To correct for that, a template would need to bind to the width, the height, the radius, the shape and some idea of placement all at once. That calculation belongs to the control, which already knows most of those values.

I want the result to be a read-only dependency property, EffectiveCornerRadius, typed as the four-value structure so that a template can bind it straight to a Border. Read-only is right because the value is derived: if it could be set, a local value would compete with the calculated one. Changing the type of CornerRadius would be the shorter route, but it would break any code that assigns a double to it. Silently limiting CornerRadius itself is no better, because a caller who reads back what they set would get a different number after layout. Keeping the request and the result apart avoids both problems.

Placement has to be an input, and the platform's Dock enumeration already names the four sides, so a TabStripPlacement property of that type is enough and no new type is needed. Its default is Dock.Top, the usual arrangement, which rounds the upper corners. Bottom rounds the lower two, Left the two on the left and Right the two on the right. The property affects only the derived radii. It does not select a visual state, and the documentation should not suggest that it turns the whole template around.

The limit follows from which corners are rounded. Both rounded corners lie on the outer edge, so each can take at most half of that edge. Each adjoining side holds just one rounded corner, so there the radius may use the full length. For tabs at the top or bottom, the outer edge is the width and the side is the height; for left and right the two swap. Capping at half of the smaller dimension would be simpler, but it would flatten ordinary wide, low tabs for no reason, since nothing is rounded at the opposite end of the side edge.

Two examples show the difference. With Shape set to Rounded, the default 15 and a size of 60 by 20, the control offers only the number 15 today; the new property gives 15 for both top corners and 0 for the bottom ones, because half the width is 30 and the height is 20. At 24 by 12 the present answer is still 15, while the new one is 12 for the top corners. If the same 24 by 12 element has its placement set to Left, the outer edge is 12 long, half of it is 6, and the result is 6 for the top-left and bottom-left corners.

Only the Rounded shape gets non-zero values. Rectangle obviously has square corners. Ribbon and Sloped are separate shapes with visual states of their own, and four plain radii are probably not a faithful description of either, so reporting a radius for them would invite a template to draw something misleading. Their templates can still read CornerRadius directly, as before. This also lets one Border binding serve both Rounded and Rectangle without a trigger.

The derived value has to be refreshed whenever any input moves. Shape already has a callback, so the refresh joins it after the state change. CornerRadius gains a callback while keeping its default of 15.0, and placement can share that one because it needs exactly the same work. For size I override OnRenderSizeChanged and call the base method first, so the actual width and height are current when I read them. Subscribing to the element's own SizeChanged event would also work, but an override is the more direct choice inside the class and leaves no handler attached.

Writing a property during a size change deserves a moment's thought. A Border bound to the new value may be measured again when its radii change. The result depends on the size of the outer control, though, and a Border's desired size does not come from its radii, so I expect this to settle after one more pass. Once the calculated structure equals the stored one, the property system reports no further change.

CornerRadius accepts any double, including negative values and NaN, and a Border refuses radii of either kind. I will not start rejecting them on the existing property, since that would alter what callers can do now. Instead, the derived value becomes zero unless the limited radius is greater than zero, a test that NaN also fails. An infinite radius is harmless because the limit brings it down to the available size. Before layout both dimensions are zero, so the result is square corners, which matches the registered default.

Tests should arrange the control at known sizes and check all four corners for each placement, including the 24 by 12 case where Top and Left give different answers. They should also change Shape, CornerRadius and TabStripPlacement after layout and confirm that the derived value follows each one, then resize and check again. A negative radius and NaN should both give zeros. Finally, a check that CornerRadius still reads back exactly what was assigned, even when it does not fit, would guard the promise made to existing templates.

@@ -13,6 +13,8 @@
 	/// </summary>
 	/// <remarks>
 	/// The <see cref="C1TabItemBorder" /> can be used to display a rounded border or a sloped border as well as the standard rectangle border.
+	/// Templates that draw the rounded shape with a Border can bind to <see cref="EffectiveCornerRadius" />,
+	/// which follows the shape, the tab strip placement and the current size.
 	/// </remarks>
 	[TemplateVisualState (Name="Ribbon", GroupName="ShapeStates")]
 	[TemplateVisualState (Name="Rectangle", GroupName="ShapeStates")]
@@ -44,6 +46,7 @@
 		{
 			var combo = d as C1TabItemBorder;
 			combo.ChangeVisualStateShape(true);
+			combo.UpdateEffectiveCornerRadius();
 		}
 		#endregion Shape
 
@@ -54,7 +57,7 @@
 		/// </summary>
 		public static readonly DependencyProperty CornerRadiusProperty =
 			DependencyProperty.Register("CornerRadius", typeof(double), typeof(C1TabItemBorder),
-			new PropertyMetadata(15.0));
+			new PropertyMetadata(15.0, new PropertyChangedCallback(OnCornerPropertyChanged)));
 
 		/// <summary>
 		/// Gets or sets the CornerRadius property.
@@ -64,7 +67,52 @@
 			get { return (double)GetValue(CornerRadiusProperty); }
 			set { SetValue(CornerRadiusProperty, value); }
 		}
+
+		private static void OnCornerPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var border = d as C1TabItemBorder;
+			border.UpdateEffectiveCornerRadius();
+		}
 		#endregion CornerRadius
+
+		#region TabStripPlacement
+
+		/// <summary>
+		/// Identifies the TabStripPlacement dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TabStripPlacementProperty =
+			DependencyProperty.Register("TabStripPlacement", typeof(Dock), typeof(C1TabItemBorder),
+			new PropertyMetadata(Dock.Top, new PropertyChangedCallback(OnCornerPropertyChanged)));
+
+		/// <summary>
+		/// Gets or sets the side the tabs are on, which selects the corners rounded by <see cref="EffectiveCornerRadius" />.
+		/// </summary>
+		public Dock TabStripPlacement
+		{
+			get { return (Dock)GetValue(TabStripPlacementProperty); }
+			set { SetValue(TabStripPlacementProperty, value); }
+		}
+		#endregion TabStripPlacement
+
+		#region EffectiveCornerRadius
+
+		private static readonly DependencyPropertyKey EffectiveCornerRadiusPropertyKey =
+			DependencyProperty.RegisterReadOnly("EffectiveCornerRadius", typeof(System.Windows.CornerRadius), typeof(C1TabItemBorder),
+			new PropertyMetadata(new System.Windows.CornerRadius()));
+
+		/// <summary>
+		/// Identifies the EffectiveCornerRadius dependency property.
+		/// </summary>
+		public static readonly DependencyProperty EffectiveCornerRadiusProperty = EffectiveCornerRadiusPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Gets the radius of each corner, limited to the current size. All corners are square unless the shape is Rounded.
+		/// </summary>
+		public System.Windows.CornerRadius EffectiveCornerRadius
+		{
+			get { return (System.Windows.CornerRadius)GetValue(EffectiveCornerRadiusProperty); }
+		}
+		#endregion EffectiveCornerRadius
 
 		#endregion Dependency Properties
 
@@ -78,6 +126,16 @@
 		}
 
 		internal bool _isLoaded;
+
+		/// <summary>
+		/// Updates the effective corner radius when the rendered size changes.
+		/// </summary>
+		/// <param name="sizeInfo">Details of the size change.</param>
+		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+		{
+			base.OnRenderSizeChanged(sizeInfo);
+			UpdateEffectiveCornerRadius();
+		}
 
 		/// <summary>
 		/// Applies the template to the <see cref="C1TabItemBorder" />.
@@ -117,5 +175,26 @@
 			if (Shape == C1TabItemShape.Rounded)
 				VisualStateHelper.GoToState(this, "Rounded", useTransitions);
 		}
+
+		private void UpdateEffectiveCornerRadius()
+		{
+			Dock placement = TabStripPlacement;
+			bool horizontal = placement == Dock.Top || placement == Dock.Bottom;
+			double outerEdge = horizontal ? ActualWidth : ActualHeight;
+			double sideEdge = horizontal ? ActualHeight : ActualWidth;
+
+			// both rounded corners share the outer edge, while each side edge holds only one
+			double radius = Math.Min(CornerRadius, Math.Min(outerEdge / 2, sideEdge));
+
+			// the negated comparison also catches NaN, which a Border does not accept
+			if (Shape != C1TabItemShape.Rounded || !(radius > 0))
+				radius = 0;
+
+			SetValue(EffectiveCornerRadiusPropertyKey, new System.Windows.CornerRadius(
+				placement == Dock.Top || placement == Dock.Left ? radius : 0,
+				placement == Dock.Top || placement == Dock.Right ? radius : 0,
+				placement == Dock.Bottom || placement == Dock.Right ? radius : 0,
+				placement == Dock.Bottom || placement == Dock.Left ? radius : 0));
+		}
 	}
 }
